The launcher always keeps its settings and downloads in the per-user roaming application data folder. Someone who runs it from a USB stick, or who wants several separate copies, cannot keep everything beside the executable. The launcher should offer a portable mode, turned on by placing an empty file named `portable.txt` next to the executable. In that mode, the settings file and downloads live in a `Data` folder beside the executable. If that folder cannot be created, the launcher should fall back to the usual per-user location instead of failing. The RimWorld mods config location must not change.

Today the constructor works out every path once. `DataDirectoryPath` is always `Path.Combine(dataDir, "VALLELOR-Launcher")`, where `dataDir` is the roaming ApplicationData folder. `DownloadsDirectoryPath` and `ConfigurationFilePath` are both built from it. `EnsureDirectory(DataDirectoryPath)` then creates the folder. Nothing looks at where the executable sits when deciding where state goes. So a copy on removable media or in a second folder silently shares one config.xml and one downloads folder with every other copy for that user. That is the gap I want to close.

I want a marker file rather than a command-line switch or an environment variable. A marker travels with the folder: copy the launcher somewhere, and the behaviour comes with it. A switch would need every shortcut edited. The marker's name is something users must type, so it is fixed as a constant, `PortableMarkerFileName = "portable.txt"`. It sits beside the existing file-name constants. The folder name goes there too as `PortableDataDirectoryName = "Data"`.

The decision has to happen before `DownloadsDirectoryPath` and `ConfigurationFilePath` are computed, because both derive from `DataDirectoryPath`. The simplest form is to replace the single assignment with a call to a private helper. The helper returns the data folder, and the two following lines stay exactly as they are. Those three properties are get-only auto-properties assigned in the constructor. Calling the helper from the constructor keeps that pattern intact.

The fallback is the part that needs care. A portable copy may sit in a folder the user cannot write to, for example under Program Files. The constructor would then throw from `EnsureDirectory` and the launcher would not start at all. That is a worse outcome than ignoring the marker. So the helper creates the portable folder itself inside a try block. On `UnauthorizedAccessException` or any `IOException` it logs through `m_trace.Warn(e)`, as `Run` already does for start failures, and returns the usual per-user path. `DirectoryNotFoundException` and `PathTooLongException` derive from `IOException`, so they are covered too. `m_trace` is a field initializer, so it is ready by the time the constructor body runs. I deliberately do not catch everything. An unexpected exception type should still surface.

Callers may want to know which mode actually took effect, for display or diagnostics. Because of the fallback, "marker present" and "portable in effect" can differ. So I expose `IsPortable` with a private setter, set to true only after the portable folder was ensured. I keep it off the interface. The test double probably implements `IApplicationService` on its own and should not have to change, and existing callers go through the interface and see nothing new.

There is an edge case in the marker check. `WorkingDirectoryPath` falls back to an empty string when `GetDirectoryName` returns null. `Path.Combine("", "portable.txt")` yields the bare relative name, which would then be resolved against the process's current directory rather than the launcher folder. A stray file in whatever directory the user launched from would flip the mode. So the check returns false when `WorkingDirectoryPath` is empty. Otherwise it goes through `FileExists`, which never sees an empty string here.

The RimWorld paths must stay where they are. The game writes its config under LocalLow regardless of where the launcher lives. `RimWorldModsConfigDirectoryPath` keeps using `dataDir`, not the resolved data folder, and I add a note to that comment so nobody "fixes" it later. The header comment says settings live in a per-user data folder, which is no longer always true, so it needs to describe the portable case. The constructor comment saying only two folders are created there stays true. In portable mode the helper has already created the data folder, and the second `EnsureDirectory(DataDirectoryPath)` simply returns early.

Two examples. Take an executable at C:\Games\Launcher\ElroTro.exe with no marker. Today and afterwards, `DataDirectoryPath` is %AppData%\VALLELOR-Launcher, `ConfigurationFilePath` is %AppData%\VALLELOR-Launcher\config.xml, and `IsPortable` is false. Now add C:\Games\Launcher\portable.txt. The data folder becomes C:\Games\Launcher\Data, the config file C:\Games\Launcher\Data\config.xml, and downloads go to C:\Games\Launcher\Data\Downloads. `IsPortable` is true. If creating C:\Games\Launcher\Data throws `UnauthorizedAccessException`, the paths are the %AppData% ones again, a warning is traced, and `IsPortable` stays false.

Elsewhere, the auto-updater skips config.xml and the uninstaller files by name when replacing files. It probably writes into the working directory, so I still have to check that an update package never carries a top-level `Data` entry that would collide with the portable folder. Settings are not migrated between the two locations. Someone switching modes starts with fresh settings, which is acceptable and avoids surprising overwrites.

Tests should pin down three behaviours: without the marker the paths are exactly as before; with the marker all three data paths sit under the executable's folder in `Data`; an unwritable portable folder falls back cleanly. The existing test double builds its own paths from `ApplicationService.LauncherConfigFileName` and `ModsConfigFileName`, both unchanged, so it keeps compiling as it is.

@@ -1,7 +1,8 @@
 /*
  * Works out, once at construction, every path the launcher uses: its own folder, with the log and
- * language files beside the executable; a per-user data folder holding downloads and the launcher
- * settings; and the game's mods config under the user's LocalLow folder. The constructor also
+ * language files beside the executable; a data folder holding downloads and the launcher settings,
+ * which is per-user unless a portable marker file beside the executable moves it next to the
+ * launcher; and the game's mods config under the user's LocalLow folder. The constructor also
  * creates the language and data folders, so later reads and writes find them in place. The
  * remaining methods check files, build paths and start processes. A process is started either
  * detached, or as a task that completes with its exit code.
@@ -22,6 +23,8 @@
     internal const string LauncherConfigFileName = "config.xml";
     internal const string LauncherUninstallerFileName = "unins000.exe";
     internal const string LauncherUninstallerDataFileName = "unins000.dat";
+    internal const string PortableMarkerFileName = "portable.txt";
+    internal const string PortableDataDirectoryName = "Data";
 
     public ApplicationService()
     {
@@ -34,12 +37,13 @@
         LogFilePath = Path.Combine(WorkingDirectoryPath, "log.txt");
         LanguagesDirectoryPath = Path.Combine(WorkingDirectoryPath, "Languages");
 
-        DataDirectoryPath = Path.Combine(dataDir, "VALLELOR-Launcher");
+        DataDirectoryPath = ResolveDataDirectoryPath(dataDir);
         DownloadsDirectoryPath = Path.Combine(DataDirectoryPath, "Downloads");
         ConfigurationFilePath = Path.Combine(DataDirectoryPath, LauncherConfigFileName);
 
         // On Windows, ApplicationData is the roaming folder, so the '..' step reaches its sibling
-        // LocalLow folder. The stored path is not normalized and keeps the '..' in it.
+        // LocalLow folder. The stored path is not normalized and keeps the '..' in it. The game
+        // config stays under the user profile in portable mode as well.
         RimWorldModsConfigDirectoryPath = Path.Combine(dataDir, @"..\LocalLow\Ludeon Studios\RimWorld by Ludeon Studios\Config");
         RimWorldModsConfigFilePath = Path.Combine(RimWorldModsConfigDirectoryPath, ModsConfigFileName);
 
@@ -60,6 +64,12 @@
     public string LanguagesDirectoryPath { get; }
 
     public string DataDirectoryPath { get; }
+
+    /// <summary>
+    /// True when the portable marker file was found beside the executable and the data folder
+    /// could be created there, so settings and downloads live next to the launcher.
+    /// </summary>
+    public bool IsPortable { get; private set; }
 
     public string DownloadsDirectoryPath { get; }
 
@@ -176,4 +186,39 @@
 
         Directory.CreateDirectory(path);
     }
+
+    /// <summary>
+    /// Picks the folder beside the executable when the portable marker is present and that folder
+    /// can be created; otherwise, or when creating it fails, the per-user data folder.
+    /// </summary>
+    private string ResolveDataDirectoryPath(string dataDir)
+    {
+        string userDataDirectoryPath = Path.Combine(dataDir, "VALLELOR-Launcher");
+        if( !IsPortableMarkerPresent() )
+            return userDataDirectoryPath;
+
+        string portableDataDirectoryPath = Path.Combine(WorkingDirectoryPath, PortableDataDirectoryName);
+        try
+        {
+            EnsureDirectory(portableDataDirectoryPath);
+        }
+        catch( Exception e ) when( e is UnauthorizedAccessException || e is IOException )
+        {
+            m_trace.Warn(e);
+            return userDataDirectoryPath;
+        }
+
+        IsPortable = true;
+        return portableDataDirectoryPath;
+    }
+
+    private bool IsPortableMarkerPresent()
+    {
+        // With an empty working directory the marker path would be resolved against the current
+        // directory instead of the launcher folder, so portable mode stays off in that case.
+        if( String.IsNullOrEmpty(WorkingDirectoryPath) )
+            return false;
+
+        return FileExists(Path.Combine(WorkingDirectoryPath, PortableMarkerFileName));
+    }
 }
